Tutorial triggers can fire on arguments that contain no usable number. A load trigger whose threshold is a typo is not rejected, and a building argument such as "abc|" counts as well formed although its level is blank. Such a trigger can start its tutorial far too early, and the mistake in the trigger data goes unnoticed.

A load threshold or building level that is not a finite decimal number should never satisfy its trigger. Valid numbers must behave as they do today, and so must empty argument lists: a load threshold of 0, and a pass for the building check.

Both comparers take their numbers from trigger arguments, and neither asks whether the argument is a number before using it. The load comparer passes the first argument straight to PSConverter.ToInt and compares the event value with the result. The building comparer splits each argument on "|" and only requires that two parts come out. What happens to unusable text is therefore decided by the conversion rules and not by the comparer.

For the load trigger that is the wrong way to fail. By ActionScript's rules, text that is not a number becomes 0 as an int, and PSConverter.ToInt probably follows them. With a first argument of "three" the threshold would then be 0, so an event argument of 1 gives 1 >= 0 and the trigger fires. The author wanted a later load and gets the tutorial almost at once. An absent argument also means 0, so the typo looks exactly like a deliberate "no threshold".

The building side has a narrower gap. "abc|" splits into two parts, the second one blank, so it satisfies pair.length == 2 even though the comment above the loop says a malformed pair returns false. A blank level probably converts to 0 as well, and then a building abc at level 1 is high enough. "abc|x" most likely turns into a value that no level can reach and fails already, but only by accident of the conversion. I want both refused for the same stated reason.

I put the question "is this a number" in one small internal helper that both comparers call, since they should agree on the answer. It only validates. The existing ToInt call stays, and the level comparison is left alone, so an accepted argument is converted as before. Parsing the values in the helper and comparing those would also work, but it could change how a fractional threshold is truncated, and nothing here calls for that. Throwing on bad data is another option, but the building comparer already answers malformed input with false, and a tutorial that does not start is milder than an exception raised during a load.

Arguments may arrive as text or as boxed numbers, so the helper handles both. An int or uint is accepted directly. A double is checked as it stands, which avoids turning it into text whose decimal separator might depend on the device's locale. Everything else is read as text with the invariant culture and NumberStyles.Float, so surrounding spaces, a sign, a fraction or an exponent are allowed. NaN and infinity are refused in either form, because neither is a meaningful threshold or level.

The empty lists need care. In the load comparer the check runs only when length is above 0, so a trigger without arguments keeps its threshold of 0. In the building comparer the check sits inside the loop, so an empty list never reaches it. An explicit null as the first load argument is different: it is an argument without a number, and it now gives false.

With the new check, "three" and an event argument of 1 returns false before any conversion. A threshold of "3" still gives false for 2 and true for 3. On the building side "abc|" no longer enters the branch that looks the building up, while "abc|2" enters it as before and continues for a building at level 2 or 3. One notation becomes stricter: hexadecimal text such as "0x3" is not accepted by NumberStyles.Float. I doubt any trigger uses it, but the trigger data should be checked for it.

Tests should pin the load comparer with no arguments, "3", a boxed 3, "three" and a null first argument, using event values on both sides of the threshold. For buildings they should cover "abc|2" below, at and above the level, then "abc|" and "abc|x" with the building present, so that a false result can only come from the level text. A run under a culture with a decimal comma, using a level such as "2.5", would guard the invariant parsing.

@@ -2,9 +2,10 @@
  * Two stateless comparers, each reached through its shared static instance, decide whether a
  * tutorial trigger fires. One checks an incoming load count against a threshold taken from the
  * trigger arguments. The other passes only when every "id|level" argument names a building at or
- * above that level.
+ * above that level. In both, an argument whose number cannot be read never lets the trigger fire.
  */
 using System;
+using System.Globalization;
 using flash.display;
 using flash.geom;
 using flash.text;
@@ -32,6 +33,29 @@
 
 namespace _AS3_Rx3DDialogManager_1237
 {
+// Tells whether a trigger argument holds a usable number. It only validates, the comparers keep
+// their own conversions.
+internal static class RxTutorialTriggerNumber
+{
+public static bool IsNumber (object argument)
+{
+if (argument is int || argument is uint) {
+return true;
+}
+
+double number;
+if (argument is double) {
+number = (double)argument;
+}
+else if (!double.TryParse(PSConverter.ToString(argument), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+// Blank text and words end up here, for example the level in "abc|" or "abc|x".
+return false;
+}
+
+return !double.IsNaN(number) && !double.IsInfinity(number);
+}
+}
+
 public class RxCompareTutorialLoadNonMapTriggerArguments : Object, RxTutorialTriggerCompareFunction
 {
 public RxCompareTutorialLoadNonMapTriggerArguments ()
@@ -42,7 +66,12 @@
 public virtual bool Compare (object eventArgumentIn, Array triggerArguments)
 {
 // With no arguments the threshold is 0. With a threshold of 3, an event argument of 2 returns
-// false and 3 returns true.
+// false and 3 returns true. A threshold that is not a number returns false for every event
+// argument, so that a typo is not taken for a threshold of 0.
+if (triggerArguments.length > 0 && !RxTutorialTriggerNumber.IsNumber(triggerArguments[0])) {
+return false;
+}
+
 int numberOfLoads = PSConverter.ToInt(triggerArguments.length > 0 ? triggerArguments[0] : 0);
 int tutorialStartLoad = PSConverter.AsInt(eventArgumentIn);
 return tutorialStartLoad >= numberOfLoads;
@@ -61,12 +90,13 @@
 public virtual bool Compare (object eventArgumentIn, Array triggerArguments)
 {
 // The first argument that fails returns false at once. That covers a malformed pair, a missing
-// building or a level that is too low. An empty argument list returns true.
+// building or a level that is too low. A pair is also malformed when its level is blank or not
+// a number, as in "abc|" or "abc|x". An empty argument list returns true.
 foreach (var targetItemAndLevel in triggerArguments) {
 {
 string itemAndLevel = PSConverter.ToString(targetItemAndLevel);
 Array pair = String.split(itemAndLevel, "|");
-if (pair.length == 2) {
+if (pair.length == 2 && RxTutorialTriggerNumber.IsNumber(pair[1])) {
 {
 var building = RxBuildingManager.instance.GetBuildingWithId(PSConverter.ToString(pair[0]));
 // For example, "abc|2" continues when building abc is at level 2 or 3.
